The chunked file copy in rbldsub gives no sign of how far it has got. On a large file, a host program cannot tell a slow copy from a stuck one until the routine returns. Let a host optionally follow the copy as it runs, seeing the position reached and the end position for the current file, from the start onwards. Hosts that don't ask for this must see no difference.

The copy loop keeps its own position. After each successful write it advances the write offset at 4616 and the read offset at 4680 by the big-endian length at 4688, then goes round again until the read offset equals azz. Everything needed to describe progress is therefore already there, but it stays in the private working storage and a private field. A host running this on a large file learns nothing until the whole routine comes back.

I want an optional handler that the host sets on the object and that receives two plain numbers: the offset reached and azz. A public property of type Action<ulong, ulong> suits this, since System is already imported and no new type is needed. The alternative is to let hosts read offsets from the shared byte area, but that would tie them to storage positions and would need a second thread to poll while the copy blocks. I also considered letting the handler cancel the copy. That would need a new failure status and a decision about the half-written target, which is a larger matter than visibility, so the handler only observes.

The report belongs after both offsets have moved, because only then has the chunk been both read and written. Take an azz of 10000 with the read offset at 8192 and a length of 1808. Today the offset becomes 10000, the loop ends and nobody outside is told. With a handler set, the same step also calls it with 10000 and 10000, so the last report of a complete copy has equal numbers. A chunk that fails never gets that far, so it is never reported as copied.

One report is also due before the loop, once the starting offsets are in place. If the starting offset already equals azz, the loop does not run at all, and a host relying on per-chunk reports alone would hear nothing about that file. With a start and an end of 0, the handler now gets 0 and 0 once. The opening report also marks where a new file begins, which matters because a rebuild probably runs this routine for more than one file; the position dropping back tells the host so without an extra argument. The property's description should say that equal numbers mean the data is written, not that the rebuild is finished, as later steps can still fail.

The handler runs synchronously inside the copy, so an exception from it would escape with files still open. I prefer to state that it must not throw rather than swallow its errors silently. With no handler set, the added work is a null check, and the cleanup code that starts the copy passes the same argument as before. A test should pin down the opening report, rising positions, equal numbers at the end, a single report for an empty file, no report for a chunk whose write fails, and an unchanged result without a handler.

@@ -352,6 +352,27 @@
 		}
 
 		/// <summary>
+		/// Optional handler that follows the copy loop of _MF_PERFORM_346_31. It receives the
+		/// offset reached and the end offset of the current file, once before the first chunk and
+		/// again after each chunk is written. Equal values mean that the file's data is written,
+		/// not that the rebuild is finished. It runs inside the copy while files are open, so it
+		/// must return promptly and must not throw.
+		/// </summary>
+		public Action<ulong, ulong> CopyProgress { get; set; }
+
+		/// <summary>
+		/// Passes the read offset at 4680 and the end offset azz to CopyProgress, if one is set.
+		/// </summary>
+		private void ReportCopyProgress()
+		{
+			Action<ulong, ulong> progress = CopyProgress;
+			if (progress != null)
+			{
+				progress(Comp5.Load64bitU(_MF_WSBLOCK, 4680, 8), azz);
+			}
+		}
+
+		/// <summary>
 		/// Copies the file named by the 256 bytes at bcy, in chunks through FS_WRITE_FILE, to the
 		/// handle at 4608. It then closes the source and either deletes it or sets baj from the
 		/// four status bytes at bbo+28. Read failures put the runtime code in bbq and set 21; write
@@ -396,6 +417,8 @@
 				Alphanumeric.CopyBlock(LS_AREA, 4688, _MF_LITBLOCK, 23, 4);
                 Alphanumeric.CopyBlock(LS_AREA, 4616, _MF_LITBLOCK, 15, 8);
 				Alphanumeric.CopyBlock(LS_AREA, 4680, _MF_LITBLOCK, 15, 8);
+				// Reported before the loop so that a file with nothing to copy is still announced.
+				ReportCopyProgress();
 				while (true)
 				{
 					// If the starting offset already equals azz, the loop never runs and nothing
@@ -451,6 +474,7 @@
 							// positions stay in step.
 							Comp5.Store64bit(Comp5.Load64bitU(LS_AREA, 4616, 8) + (uint)((((LS_AREA[4688] << 8) + LS_AREA[4689] << 8) + LS_AREA[4690] << 8) + LS_AREA[4691]), LS_AREA, 4616);
 							Comp5.Store64bit(Comp5.Load64bitU(LS_AREA, 4680, 8) + (uint)((((LS_AREA[4688] << 8) + LS_AREA[4689] << 8) + LS_AREA[4690] << 8) + LS_AREA[4691]), LS_AREA, 4680);
+							ReportCopyProgress();
 							continue;
 						}
 					}
